The app bar tests state each expected value twice. The 0.25 share appears in the test bar's `percentageSize` and again in both size assertions. The 200 by 100 floating size appears in the bar's bounds and again in the assertions for bars that do not dock. Changing one copy without the other would break the tests for the wrong reason.

The tests also repeat the same steps for each bar: show it and pump messages, then check that it is unregistered and kept its size. Each value and each shared step should be written once, and every existing check must stay in place.

The nested `Bar` sets its bounds to `new Rectangle(50, 50, 200, 100)` and returns `0.25` from `percentageSize`. The tests then repeat those literals. The first test compares `left.Width` with `(int)(screen.Width * 0.25)` and `bottom.Height` with `(int)(screen.Height * 0.25)`. The second compares both sizes with `new Size(200, 100)`.

Nothing ties the copies together. If someone changes the share in the bar to 0.3, the first test fails even though the bar behaves as configured. If only the assertion changes, the test checks a value the bar never asked for. The class summary itself says the bounds set in the bar are the ones an unregistered bar should keep, so those two sizes are meant to be one value.

I give the outer class two private members. `Share` is a `const double` of 0.25. `FloatingSize` is a `static readonly Size` of 200 by 100. The bar uses them through `percentageSize => Share` and `Bounds = new Rectangle(new Point(50, 50), FloatingSize)`. The nested class can read the outer class's private statics, so no access changes. The position 50, 50 stays a literal in the bar, because nothing else depends on it.

The second kind of duplication is procedural. Both tests call `Show()` on each bar and then `Application.DoEvents()` once. The second test then runs the same two assertions for each bar: `Registered(handle)` is false and the size equals the floating size.

I add a `ShowAll(params Bar[] bars)` helper that shows each bar in order and pumps messages once. That matches the current sequence exactly: both bars are shown before any messages are processed. Showing and pumping per bar would be a behavioural change I don't want.

I also add `AssertFloating(Bar bar)`, which runs the two assertions in the same order the test does today. The second test becomes `ShowAll(none, unregistered)` followed by `AssertFloating(none)` and `AssertFloating(unregistered)`. The order of assertions is unchanged: registration of `none`, size of `none`, registration of `unregistered`, size of `unregistered`.

I considered a docked counterpart that takes the bar and the dimension to compare. The first test checks width for the left bar and height for the bottom bar. The handles must also be captured before `Close` so the later probes hit the same windows, and that capture belongs in the test body with its explanatory comment. Hiding it in a helper that returns the handle would make the flow harder to follow for little gain. So the docked test keeps its inline asserts and only swaps the literal for `Share`. I also considered turning the cases into an xUnit theory per edge. That would split the left and bottom bars into separate runs, and the first test deliberately has both registered with the shell at the same time.

The values do not move. On a primary screen 1024 pixels wide, the left bar is expected to be `(int)(1024 * 0.25)`, which is 256, both before and after, and the existing comment giving that example stays correct. On a screen 768 pixels high, the bottom bar is expected to be 192 either way. A bar on `Edge.None`, or one with `register: false`, is still expected to report `Registered` as false and a size of 200 by 100. Now that size is the same `FloatingSize` the bar was created with, not a second literal.

No check is dropped or loosened. Every `Assert` in both tests still runs, with the same expected values and in the same order. `Registered` is untouched, so the probe still registers the window only when the shell accepts it and removes it again with message 1. `Share` is a `const`, so `percentageSize` still returns exactly 0.25, and the truncating cast in the assertions keeps matching the bar's own sizing. `Rectangle(Point, Size)` comes from `System.Drawing`, which the file already imports, so no new using is needed.

@@ -15,6 +15,12 @@
 {
 	public class AppBarTests
 	{
+		/// <summary>The share of the primary screen that a docked bar takes across its edge.</summary>
+		const double Share = 0.25;
+
+		/// <summary>The size a bar keeps when it is on no edge or does not register.</summary>
+		static readonly Size FloatingSize = new Size(200, 100);
+
 		/// <summary>
 		/// Each test picks the edge and whether to register; the bounds set here are the ones an
 		/// unregistered bar should keep.
@@ -29,10 +35,10 @@
 				this.register = register;
 				ShowInTaskbar = false;
 				StartPosition = FormStartPosition.Manual;
-				Bounds = new Rectangle(50, 50, 200, 100);
+				Bounds = new Rectangle(new Point(50, 50), FloatingSize);
 			}
 			protected override Edge edge => dock;
-			protected override double percentageSize => 0.25;
+			protected override double percentageSize => Share;
 			public override bool mustRegister => register;
 		}
 
@@ -69,6 +75,20 @@
 			return false;
 		}
 
+		/// <summary>Shows every bar, then lets them handle their pending messages so each has docked or stayed put.</summary>
+		static void ShowAll(params Bar[] bars)
+		{
+			foreach (Bar bar in bars) bar.Show();
+			Application.DoEvents();
+		}
+
+		/// <summary>Checks that the shell does not hold the bar and that it kept the bounds it was given.</summary>
+		static void AssertFloating(Bar bar)
+		{
+			Assert.False(Registered(bar.Handle));
+			Assert.Equal(FloatingSize, bar.Size);
+		}
+
 		[Fact]
 		public void ABarDockedToAnEdgeRegistersTakesItsShareOfTheScreenAndUnregistersWhenClosed()
 		{
@@ -76,9 +96,7 @@
 			using (var left = new Bar(AppBar.Edge.Left))
 			using (var bottom = new Bar(AppBar.Edge.Bottom))
 			{
-				left.Show();
-				bottom.Show();
-				Application.DoEvents();
+				ShowAll(left, bottom);
 				// The handles are read while the windows exist, so the checks after Close probe
 				// those same windows.
 				IntPtr leftWindow = left.Handle, bottomWindow = bottom.Handle;
@@ -86,9 +104,9 @@
 				Assert.True(Registered(leftWindow));
 				// The share is truncated: on a screen 1024 pixels wide, a left bar is 256 pixels
 				// wide.
-				Assert.Equal((int)(screen.Width * 0.25), left.Width);
+				Assert.Equal((int)(screen.Width * Share), left.Width);
 				Assert.True(Registered(bottomWindow));
-				Assert.Equal((int)(screen.Height * 0.25), bottom.Height);
+				Assert.Equal((int)(screen.Height * Share), bottom.Height);
 
 				left.Close();
 				bottom.Close();
@@ -103,13 +121,9 @@
 			using (var none = new Bar(AppBar.Edge.None))
 			using (var unregistered = new Bar(AppBar.Edge.Left, register: false))
 			{
-				none.Show();
-				unregistered.Show();
-				Application.DoEvents();
-				Assert.False(Registered(none.Handle));
-				Assert.Equal(new Size(200, 100), none.Size);
-				Assert.False(Registered(unregistered.Handle));
-				Assert.Equal(new Size(200, 100), unregistered.Size);
+				ShowAll(none, unregistered);
+				AssertFloating(none);
+				AssertFloating(unregistered);
 			}
 		}
 	}
